The type 12 logger code cuts every reply at fixed positions and trusts that the reply is long enough. A truncated or garbled answer ends in an `ArgumentOutOfRangeException` from deep inside a `Substring` call, which says nothing about which request failed.

The bool-returning readers report `true` no matter what came back, so their return value is useless. A `G32` reply whose data is too short even yields a timestamp that overlaps the value fields without any error.

Short replies should instead be reported clearly. The bool readers should return `false`. The other readers should fail with a format error that names the request and says how long the reply was.

Every member of this class follows the same pattern. It builds a command in `cmd`, calls `conn.SendAndReceive` and then cuts fields out of the answer with `Substring` at positions taken either from `cmd` or from literals. None of them compares the length of the answer with the positions it is about to read.

`ReadTemperature` and `ReadCalibrationValue` both call `strDataLogger.Substring(5, 10)`. `ReadCellInCalibrationReferenceTable` calls `Substring(5, 5)` on the raw reply. The two conductivity members and `DownloadActualData` call `Substring(cmd.PureDataOffset, cmd.PureDataLength)`. If the logger answers with fewer characters than that, the framework throws `ArgumentOutOfRangeException`, and the caller learns only that some index was out of range.

The bool members make this worse. `ReadRowInCalibrationHistoryTable`, `ReadCellInCalibrationReferenceTable`, `ReadTemperature` and `ReadCalibrationValue` all end in `return true`. Their signatures already offer a success flag, but the flag never carries information, and the doc comment on the M40 reader even states that it never returns false.

`DownloadActualData` has a quieter flaw. It reads the three value fields at 0–9, 10–19 and 20–29 of the pure-data slice, and the timestamp as the last 20 characters. If the slice is, say, 40 characters long, both `Substring` calls succeed. The timestamp then covers characters 20 to 39, overlapping the third value. The code either parses garbage as a date or fails later inside `Utility.GetDateTimeFromString` with an unrelated message. The comments describe the layout as three 10-character values followed by a 20-character timestamp, so anything under 50 characters cannot be a valid reply.

The altitude correction has the same shape. The comment says the altitude reply must be at least 16 characters, but nothing enforces it. A 12-character altitude reply gets through `Substring(0, 10)` and then dies in `Substring(10, 6)`.

I want one small pair of private helpers, used everywhere a field is cut.

The first tries to cut a field and returns false, with a null field, when the reply is null or shorter than start plus length. The bool members other than the M40 reader use it, so they can finally report failure through the channel their signatures already provide.

The second wraps the first and throws a `FormatException` when the cut fails. The message names the request, the actual reply length, the field, its position and its length. The members that return data directly, `DownloadActualData` and the two conductivity members, have no flag to set, so an exception is the only honest report. A message like "Reply to t10 is 8 characters long, too short for the pure data at position 5 with length 10" points straight at the problem. Note that the 5 and 10 in that message stand for whatever `cmd` reports at runtime.

I considered keeping `ArgumentOutOfRangeException` and only adding a message. That exception means "the caller passed a bad argument", which is not what happened here: the device answered badly. `FormatException` is the standard type for input that does not have the expected shape, and `Convert.ToDouble` in the altitude path already throws it for an unparsable number. Code that catches format problems around a download therefore sees one consistent type.

I also considered making the bool members throw as well, for uniformity. But their whole point is the flag, and a caller that already branches on the result gets correct behaviour without any change.

For the bool members other than the M40 reader, the out value on failure becomes null. Today a caller never gets a value out of a short reply at all, because the exception prevents it. So no existing successful path changes, and a caller that ignores the flag gets a null instead of an exception.

The M40 reader is slightly different because it returns raw bytes unsliced. I make it return false when the byte array is null or shorter than `cmd.PureDataOffset + cmd.PureDataLength`, which is the same bound the string members use for their pure data. The bytes are still handed back as received, so a caller that wants to inspect a short answer still can. This assumes M40 replies are framed like the others, which is probably true given that the same `cmd` drives them, and still has to be checked against the device.

`WriteCellInCalibrationReferenceTable` and `StartCalibration` do not cut anything from their replies, so they keep returning true. The documented behaviour of `StartCalibration` stays exactly as written.

In `DownloadActualData`, the pure-data cut goes through the throwing helper with `strCommand` as the request name. Right after it comes an explicit check that the slice holds at least 3 × 10 + 20 = 50 characters, with its own `FormatException`. That check sits before the timestamp is taken, so the overlap case can no longer reach the date parser. The altitude value and unit are cut through the helper into two locals before the call to `Utility.ConvertPressureFromRelativeToAbsolute`, and the comment now says that a shorter altitude reply raises a `FormatException`.

There is one ordering detail here. Previously a 12-character altitude reply with an unparsable number would fail in `Convert.ToDouble` before the unit was cut. Now the unit cut fails first. Both are `FormatException`s, and the reply is bad either way.

Two examples show the effect.

A `ReadTemperature` reply of 12 characters: today `Substring(5, 10)` needs 15 characters and throws `ArgumentOutOfRangeException`. Afterwards the method returns false with `strTemperature` null. A reply of exactly 15 characters fits, and both versions return the trimmed characters 5 to 14 unchanged.

A `G32` pure-data slice of 40 characters: today it silently yields a timestamp built from characters 20 to 39. Afterwards it throws a `FormatException` saying the pure data of the reply to G32 is 40 characters long. A 50-character slice gives exactly the same collection as before.

The doc comments on the affected members, and the file header's summary of how replies are sliced, must be updated. The M40 comment in particular would become false.

Tests should use a fake connection that returns chosen replies. They should pin down the following:
- Each bool reader other than the M40 reader returns false with a null out value one character below its bound, and true with the same trimmed value as today exactly at the bound.
- `DownloadActualData` throws `FormatException` for a 49-character slice and succeeds for 50.
- An altitude reply of 15 characters throws, while 16 works.
- The conductivity members throw `FormatException`, and the message includes "t10".

@@ -6,7 +6,8 @@
  * members fetch history rows, read and write reference cells, start a calibration and read back
  * values. The conductivity members read or set one range setting. Each method calls Construct
  * first and then reads PureDataOffset, PureDataLength and ExpectedDataLength from cmd to slice
- * what comes back.
+ * what comes back. A reply too short for the fields cut from it makes the bool members return
+ * false and the other members throw a FormatException that names the request.
  */
 using System;
 
@@ -20,6 +21,38 @@
             capacity = 16000;
         }
 
+        /// <summary>
+        /// Cuts a field out of a logger reply. Returns false, with a null field, when the reply
+        /// is missing or too short to hold the whole field.
+        /// </summary>
+        private static bool TryCutField(string reply, int start, int length, out string field)
+        {
+            if (reply == null || start < 0 || length < 0 || reply.Length < start + length)
+            {
+                field = null;
+                return false;
+            }
+            field = reply.Substring(start, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a field out of a logger reply and throws a FormatException naming the request
+        /// when the reply is too short to hold it.
+        /// </summary>
+        private static string CutField(string reply, int start, int length, string request, string fieldName)
+        {
+            string field;
+            if (!TryCutField(reply, start, length, out field))
+            {
+                int actualLength = reply == null ? 0 : reply.Length;
+                throw new FormatException(String.Format(
+                    "Reply to {0} is {1} characters long, too short for the {2} at position {3} with length {4}.",
+                    request, actualLength, fieldName, start, length));
+            }
+            return field;
+        }
+
         public override ActualValueCollection DownloadActualData()
         {
             String loggerRawDataString1, loggerRawDataString2;
@@ -28,7 +61,15 @@
             this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out loggerRawDataString1);
             // Keeps only the pure data part of the reply; every field position used below counts
             // from the start of this slice, not from the raw reply.
-            loggerRawDataString2 = loggerRawDataString1.Substring(this.cmd.PureDataOffset, this.cmd.PureDataLength);
+            loggerRawDataString2 = CutField(loggerRawDataString1, this.cmd.PureDataOffset, this.cmd.PureDataLength, strCommand, "pure data");
+            // Three 10-character values and a 20-character timestamp need at least 50 characters;
+            // a shorter slice would make the timestamp overlap the value fields.
+            if (loggerRawDataString2.Length < 3 * 10 + 20)
+            {
+                throw new FormatException(String.Format(
+                    "Pure data of the reply to {0} is {1} characters long, too short for three values and a timestamp.",
+                    strCommand, loggerRawDataString2.Length));
+            }
 
             // The timestamp is always the last 20 characters, whatever the total length, and all
             // three values share this one time.
@@ -44,12 +85,14 @@
             String altitude = ReadAltitude();
             // The altitude reply must be at least 16 characters long: the first 10 hold a number
             // with a dot as the decimal separator and the next 6 hold a unit, both trimmed before
-            // use. Only entry 0 is corrected this way.
+            // use. A shorter reply raises a FormatException. Only entry 0 is corrected this way.
+            string altitudeValue = CutField(altitude, 0, 10, "altitude request", "altitude value").Trim();
+            string altitudeUnit = CutField(altitude, 10, 6, "altitude request", "altitude unit").Trim();
             tempActualValue.ParameterValueUnit.Value = Utility.ConvertPressureFromRelativeToAbsolute(
                 tempActualValue.ParameterValueUnit.Value,
                 tempActualValue.ParameterValueUnit.ExportUnit,
-                Convert.ToDouble(altitude.Substring(0, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter),
-                altitude.Substring(10, 6).Trim() );
+                Convert.ToDouble(altitudeValue, CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter),
+                altitudeUnit );
 
             actualValueCollection[0] = tempActualValue;
             actualValueCollection[1] = ReadLoggerParameterActualData("J14", "U10", loggerRawDataString2.Substring(10, 10), loggerDateTime);
@@ -67,7 +110,7 @@
             cmd.Construct("t10");
             string loggerData;
             this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out loggerData);
-            String strConductivityRange = loggerData.Substring(cmd.PureDataOffset, cmd.PureDataLength);
+            String strConductivityRange = CutField(loggerData, cmd.PureDataOffset, cmd.PureDataLength, "t10", "pure data");
             return strConductivityRange;
         }
 
@@ -80,33 +123,43 @@
             cmd.Construct("t10", conductivityRange);
             string loggerData;
             this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out loggerData);
-            String strConductivityRange = loggerData.Substring(this.cmd.PureDataOffset, this.cmd.PureDataLength);
+            String strConductivityRange = CutField(loggerData, this.cmd.PureDataOffset, this.cmd.PureDataLength, "t10", "pure data");
             return strConductivityRange;
         }
 
         /// <summary>
         /// The offset goes out as five uppercase hex digits, so 300 becomes 0012C, and values above
-        /// 0xFFFFF give more digits. The raw reply bytes are handed back unsliced, and the method
-        /// never returns false.
+        /// 0xFFFFF give more digits. The raw reply bytes are handed back unsliced; the method returns
+        /// false when the reply is missing or shorter than the pure data offset plus the pure data
+        /// length, and the bytes are then still handed back as received.
         /// </summary>
         public override bool ReadRowInCalibrationHistoryTable(out byte[] byteLoggerDataM40, int nOffset)
         {
             string strCommand = "M40", strOffset = nOffset.ToString("X5");
             this.cmd.Construct(strCommand, strOffset);
             this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out byteLoggerDataM40);
+            if (byteLoggerDataM40 == null || byteLoggerDataM40.Length < this.cmd.PureDataOffset + this.cmd.PureDataLength)
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// The command is % followed by the row and the column with no separator, so row 2 column 3
-        /// gives %23. The cell is taken from characters 5 to 9 of the raw reply and trimmed.
+        /// gives %23. The cell is taken from characters 5 to 9 of the raw reply and trimmed. When
+        /// the reply is too short to hold them, the cell is null and the method returns false.
         /// </summary>
         public override bool ReadCellInCalibrationReferenceTable(out string strCalibrationCell, int nRow, int nColumn)
         {
             string strCommand = "%" + nRow.ToString() + nColumn.ToString();
             this.cmd.Construct(strCommand);
-            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out strCalibrationCell);
-            strCalibrationCell = strCalibrationCell.Substring(5, 5);
+            string strDataLogger;
+            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out strDataLogger);
+            if (!TryCutField(strDataLogger, 5, 5, out strCalibrationCell))
+            {
+                return false;
+            }
             strCalibrationCell = strCalibrationCell.Trim();
             return true;
         }
@@ -139,7 +192,7 @@
 
         /// <summary>
         /// Returns characters 5 to 14 of the raw reply, trimmed. The offset is fixed and not taken
-        /// from cmd.
+        /// from cmd. A reply too short to hold them gives a null temperature and false.
         /// </summary>
         public override bool ReadTemperature(out string strTemperature)
         {
@@ -147,14 +200,17 @@
             this.cmd.Construct(strCommand);
             string strDataLogger;
             this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out strDataLogger);
-            strTemperature = strDataLogger.Substring(5, 10);
+            if (!TryCutField(strDataLogger, 5, 10, out strTemperature))
+            {
+                return false;
+            }
             strTemperature = strTemperature.Trim();
             return true;
         }
 
         /// <summary>
         /// Reads the same fixed 10-character window as ReadTemperature, starting at character 5 of
-        /// the raw reply.
+        /// the raw reply. A reply too short to hold it gives a null value and false.
         /// </summary>
         public override bool ReadCalibrationValue(out string strCalibrationValue)
         {
@@ -162,7 +218,10 @@
             this.cmd.Construct(strCommand);
             string strDataLogger;
             this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out strDataLogger);
-            strCalibrationValue = strDataLogger.Substring(5, 10);
+            if (!TryCutField(strDataLogger, 5, 10, out strCalibrationValue))
+            {
+                return false;
+            }
             strCalibrationValue = strCalibrationValue.Trim();
             return true;
         }
